When an Mdn is expanded in the property grid, its angle rows show a bare number that looks just like a length, although it is in degrees while the model keeps radians. Typing a value with a degree sign is refused. Angle rows should show the degree sign after the number and accept input with or without it, so nobody enters radians by mistake.

Every row of the expanded Mdn is a writable double, and an angle row is no exception. Its GetValue passes the stored angle through MathLib.RadiansToDegrees, and its SetValue converts back. The conversion is sound, but the unit is only recorded in a source comment. The row says nothing about how its value becomes text, so the grid presumably falls back to the standard converter for double, which prints a plain number and parses only a plain number.

For a stored angle of π/2 the row therefore reads "90" today, give or take floating-point noise, with nothing to tell it from a coordinate of 90. If I type "45°" the standard double parsing rejects it, although that is the most explicit way to state the intent. With the new behaviour the same angle reads "90°". Typing "45°", "45 °" or "45" all yield the double 45, which SetValue turns into radians as it does now.

PropertyDescriptor has a virtual Converter property for exactly this purpose, so I override it on the angle descriptor and return a small converter derived from DoubleConverter. The value itself stays a double in degrees, which matters because SetValue casts its argument to double and ResetValue writes a double default. Having GetValue return a formatted string would break ShouldSerializeValue, which casts that result to double. Putting the unit in the row name would be simpler, but it would change names that other code may look up, and it would still refuse a typed degree sign. Coordinates and the radius keep their present text, since only the angle descriptor gets the override.

The converter leans on its base for all number handling, so culture-specific decimal separators and the errors for malformed numbers still come from there. On output it appends the sign only when a double is being turned into a string; other conversions pass through. On input it trims the text and strips one trailing sign before handing the rest on. A lone "°" becomes an empty string, which the base still rejects as a bad number, and "45°°" fails as well because only one sign is removed. One side effect is that text copied from an angle row can no longer be pasted straight into a coordinate row. I think that is acceptable, since the two are different quantities. Anything that reads an angle row's text through its converter will also see the sign.

The comment on GetValue says that π/2 appears as 90, which is no longer what the user sees, so it needs rewording. A test should pin down that an angle row's converter gives "90°" for 90.0, that "90", "90°" and " 90 ° " all read back as 90.0, that a comma-decimal culture round-trips 22.5, and that a coordinate row still prints its number without a sign.

@@ -85,6 +85,39 @@
 
 
 		/// <summary>
+		/// Text form of an angle row: the number followed by a degree sign, e.g. 90 shows as "90°".
+		/// The sign is optional on input, so "90", "90°" and "90 °" all read as 90.
+		/// </summary>
+		private class DegreesConverter : DoubleConverter
+		{
+			private const string DegreeSign = "°";
+
+			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType)
+			{
+				object converted = base.ConvertTo(context, culture, value, destinationType);
+				if (value is double && destinationType == typeof(string))
+				{
+					return converted + DegreeSign;
+				}
+				return converted;
+			}
+
+			public override object ConvertFrom(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value)
+			{
+				if (value is string text)
+				{
+					text = text.Trim();
+					if (text.EndsWith(DegreeSign, StringComparison.Ordinal))
+					{
+						value = text.Substring(0, text.Length - DegreeSign.Length);
+					}
+				}
+				// The base converter parses the number and reports malformed input.
+				return base.ConvertFrom(context, culture, value);
+			}
+		}
+
+		/// <summary>
 		/// Rows are writable doubles whose reads and writes go to the Mdn captured at construction,
 		/// not to the component argument the grid passes.
 		/// </summary>
@@ -155,9 +188,10 @@
 			public MdnAnglePropertyDescriptor(MdnPropertyDescriptor[] parentProperties, Mdn parent,
 				string name, int index, Attribute[] attributes) : base(parentProperties, parent, name, attributes) =>
 				Index = index;
+			public override TypeConverter Converter { get; } = new DegreesConverter();
 			/// <summary>
-			/// The Mdn's angle is kept in radians and shown in degrees, e.g. π/2 appears as 90;
-			/// SetValue converts back.
+			/// The Mdn's angle is kept in radians and returned in degrees, e.g. π/2 gives 90, which
+			/// Converter shows as "90°"; SetValue converts back.
 			/// </summary>
 			public override object GetValue(object component) => MathLib.RadiansToDegrees(Parent.GetAngle(Index));
 			public override void SetValue(object component, object value)
